Checking what someone typed on a sign-up form takes three separate calls today: one for the email, one for the screen name and one for the password. They take different arguments, and each returns a bare string. Nothing gives a caller the whole picture, so it is easy to stop at the first problem and send the user round the form again for the next one.

Let callers check all the sign-up details in one go and learn which entries are wrong, with the message for each, and whether there is any problem at all. Existing callers and implementations of the user service must keep working untouched.

The user service contract treats sign-up validation as three unrelated questions. EmailError and ScreenNameError take a network name as well as the value, while PasswordError takes only the password, and the comment above them exists largely to warn about that difference. Each answers with a string about one entry. Nothing in the contract says how the three belong together, although they concern the same form at the same moment.

The consequence falls on whoever calls them. A caller who wants complete feedback has to know all three methods, pass the network name to the right two, keep three strings apart and work out whether any of them amounts to a problem. The shorter thing to write is a chain that returns on the first non-empty string, and that gives the user one complaint per attempt. I don't know that any particular caller does this, but the present shape invites it.

The obvious move is a fourth validation method on IUserService itself. I don't want that, because every class implementing the interface would stop compiling until it supplied the method, and the body would be the same everywhere: call the three checks and gather the answers. An extension method on IUserService has the same call syntax for callers and needs nothing from implementations. It only composes methods the interface already declares, so nothing is lost by keeping it outside. I call it CheckSignUpDetails and put it in a static class directly after the interface.

For the return type I considered a list of strings. It is simple, but it loses which entry each message belongs to, and a form needs that to put the text beside the right box. A dictionary keyed by field name would keep it, at the price of magic strings. A small class, SignUpErrors, with Email, ScreenName and Password properties and a HasErrors flag says the same thing with names the compiler checks. Its setters are private, so a result can't drift away from what the checks returned.

The one thing I have to be careful about is how the checks say that an entry is fine. The signatures return string, and nothing in them states whether that is null or an empty string. I therefore accept both: the SignUpErrors constructor turns null into an empty string, and HasErrors compares each property with the empty string. Callers of the new method can then rely on a single convention. If an implementation returned some other text to mean success, HasErrors would be wrong; that seems unlikely for methods with these names, but it still has to be checked against the implementing class.

Take an email of "not-an-email", a screen name of "Mira" and a password of "abc", and suppose the service objects to the first and the last. Today EmailError gives its message, and a caller who stops there never asks about the password. With CheckSignUpDetails, Email holds the first message, ScreenName is an empty string, Password holds the other message and HasErrors is true, all from one call. If instead all three entries are acceptable and the service answers null for two and an empty string for the third, every property is an empty string and HasErrors is false.

All three checks always run, in the order email, screen name, password, even after the first has failed. That is the point of the feature, but it has a cost: if an implementation looks up existing accounts in the email or screen name check, which is probable given that they receive the GameState, a form with a bad email now also pays for the screen name lookup. For a sign-up form I think that is a fair trade. The individual methods remain for anyone who wants to check one box as it is filled in.

The values go through exactly as given. A null or blank screen name reaches ScreenNameError, and whether that is acceptable remains the service's decision; the same goes for the network name. I don't skip missing entries, because a missing entry is exactly the kind of thing the form should complain about. An exception from one of the checks also propagates as it would from a direct call, since hiding it could make a broken lookup pass for a valid entry.

The existing members keep their signatures, so calls such as Load, Save and LoadStubBy elsewhere in the program are unaffected. I also don't wire the new check into SignUpComm, whose behaviour belongs to its implementation. Its comment only points to the new method, as do the interface summary and the comment on the three checks, because an extension method is easy to miss when reading an interface.

A test can use a stub service with canned answers. It should pin down that every check is called even when the email one reports a problem, that the network name reaches the first two, and that each message lands in its own property. It should also cover null and empty answers both counting as no error, and HasErrors being true when only the password is wrong, since that is the last of the three comparisons.

@@ -4,11 +4,37 @@
 namespace Domain
 {
 	/// <summary>
+	/// The outcome of checking everything entered on a sign-up form. Each property holds the
+	/// message for that entry, or an empty string when nothing is wrong with it.
+	/// </summary>
+	public class SignUpErrors
+	{
+		public string Email { get; private set; }
+
+		public string ScreenName { get; private set; }
+
+		public string Password { get; private set; }
+
+		public SignUpErrors(string email, string screenName, string password)
+		{
+			Email = email ?? "";
+			ScreenName = screenName ?? "";
+			Password = password ?? "";
+		}
+
+		public bool HasErrors
+		{
+			get { return Email != "" || ScreenName != "" || Password != ""; }
+		}
+	}
+
+	/// <summary>
 	/// Declares user account handling: ping, login, sign-up, Facebook login, forgotten passwords,
 	/// daily bonuses, device tokens, redeem codes, and sending currency or notifications. Each
 	/// method ending in Comm takes a GameState and a Command and returns a Result, and many have a
 	/// matching method that returns a User. Load, Save and Delete work through an
-	/// IRepositoryFactory instead of a GameState.
+	/// IRepositoryFactory instead of a GameState. CheckSignUpDetails, an extension method declared
+	/// after this interface, checks all the entries of a sign-up form in one call.
 	/// </summary>
 	public interface IUserService : IService
 	{
@@ -18,6 +44,9 @@
 
 		Result LoginComm(GameState gs, Command comm);
 
+		/// <summary>
+		/// To find every bad entry before signing up, call CheckSignUpDetails first.
+		/// </summary>
 		Result SignUpComm(GameState gs, Command comm);
 
 		Result LoginFacebookComm(GameState gs, Command comm);
@@ -40,7 +69,7 @@
 
 		/// <summary>
 		/// EmailError and ScreenNameError take a network name as well as the value; PasswordError
-		/// takes only the password.
+		/// takes only the password. Each looks at one entry; CheckSignUpDetails runs all three.
 		/// </summary>
 		string EmailError(GameState gs, string email, string networkName);
 
@@ -88,4 +117,25 @@
 		void SetupNewStuff(GameState gs);
 
 	}
+
+	/// <summary>
+	/// Additions to IUserService built only from its own methods, so that implementations do not
+	/// have to supply them.
+	/// </summary>
+	public static class UserServiceExtensions
+	{
+		/// <summary>
+		/// Runs EmailError, ScreenNameError and PasswordError, always all three, and returns their
+		/// messages together. A null or empty message counts as no error.
+		/// </summary>
+		public static SignUpErrors CheckSignUpDetails(this IUserService us, GameState gs, string email,
+			string screenname, string password, string networkName)
+		{
+			string emailError = us.EmailError(gs, email, networkName);
+			string screenNameError = us.ScreenNameError(gs, screenname, networkName);
+			string passwordError = us.PasswordError(gs, password);
+
+			return new SignUpErrors(emailError, screenNameError, passwordError);
+		}
+	}
 }
